Captured forms lose their graphics whenever the dark theme file is missing from the install, or is there but will not load, even if another theme from the same family sits in the same folders. A plain capture is much less useful than one drawn in a different colour scheme. The dark theme should stay the first choice wherever it is found. Failing that, any other installed scheme should be used, and one broken theme, even one that raises an error, must not stop the rest from being tried. The log should name each theme that fails and any substitute used.

The present code knows exactly one scheme. ThemeFile names the dark one, the search returns a folder only if that exact file exists in it, and StartTheming receives the same constant. If the search returns null, the code logs that the theme file was not found and gives up, so any other scheme in those folders is never considered.

There is a second, narrower form of the same problem. The search returns the first folder that holds the file, and the load is tried once from there. If IsThemed is false afterwards, the method logs the failure and returns false. A damaged dark file in the registry folder therefore hides a sound copy next to the controls assembly.

Both come from the search answering with a single folder. What I need is an ordered series of candidate files, with the load attempt repeated until one is accepted. So the search splits in two: ThemeFolders collects the folders, and LocateSchemes turns them into full paths. The load itself moves into TryScheme, which handles one file and reports whether the skin took hold.

The order matters more than anything else here. The dark scheme comes first from every folder, registry folder before assembly folder, and only then the other schemes in the same folder order. An install that works today must keep its look, so a different scheme in the registry folder must not beat a dark one beside the assembly. Within a folder I sort the names, so that the substitute does not depend on how the file system happens to list them.

I considered a setting or a parameter for the scheme name instead. That moves the problem to whoever starts a capture, who would have to know what is installed on that machine. FormCapture calls SageDesktopLook.Start() with no arguments and ignores the result, so a fallback inside the class helps it without any change there. ThemeFile stays public with the same value and simply becomes the preferred scheme.

To recognise other schemes I use the pattern SGScheme*.xml, the common beginning of the known file name. This is an inference from one name: a matching file is probably a scheme for the same theme engine, but it could be meant for a sibling application. Since these files are reached only after every dark copy has failed, the worst case is an odd colour scheme in place of an unskinned form. On .NET Framework a three letter extension in a search pattern can also match longer extensions, so a file ending in .xmlold could slip in; an explicit extension check keeps it out.

LocateSchemes is an iterator on purpose. Listing a folder can fail where a plain File.Exists succeeds, for example when the account may open files but not list the directory. Because the listing happens only after the preferred files are exhausted, a dark theme that loads today never runs into that failure. A registry value pointing to a folder that no longer exists is skipped by a Directory.Exists check before the listing.

Retrying is practical because of the reset already in place. When SGSGetActiveScheme returns IntPtr.Zero, the code clears s_ThemingStarted and calls StartTheming afresh, so a second candidate gets a clean start as long as the first left no active scheme. If a scheme is already active, StartTheming is still skipped, and IsThemed decides as before. In that case the candidate was not the one loaded, so the started flag keeps the log from claiming it as a substitute.

An exception needs its own handling. Today, one thrown while a scheme loads leaves the loading method entirely, which would end the loop at the first bad file. TryScheme catches it, logs the file name with the exception type and message, and returns false. The finally block still restores the working directory, so the next lookup starts from the original one even if the registry holds a relative path. Setting the working directory now sits inside the try as well, which means a folder that cannot be entered costs only that one candidate.

Take a registry folder C:\App holding only SGScheme_Light.xml, with no scheme file beside the assembly. Under the present lines the search returns null, the log says the theme file was not found, and the result is false. Under the new lines the dark passes yield nothing, the listing yields C:\App\SGScheme_Light.xml, the working directory becomes C:\App and StartTheming receives SGScheme_Light.xml. If IsThemed is then true, the result is true and the log says that SGScheme_Light.xml is used instead of the dark file.

Now take a dark file in both C:\App and the assembly folder D:\Bin, where the first is damaged. At present only C:\App is tried and the result is false. With the new lines the first failure is logged by name, then D:\Bin is tried, and a sound copy there gives true without the substitute message, because the file name is still the preferred one. If both folders are the same path, ThemeFolders keeps only one entry; two spellings that differ by a trailing separator merely cost a repeated attempt.

The two closing messages keep their wording: one for nothing found, one for files found but none loaded, each written at most once after the loop. A test should pin down the order of LocateSchemes with temporary folders: dark files first across both folders, the others sorted afterwards, no .xmlold, and an empty series for missing folders. The load itself depends on the native engine, so the fallback past a damaged file still has to be checked by hand on a machine with the themes installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
     /// </summary>
     public static class SageDesktopLook
     {
+        /// <summary>The preferred scheme, other installed schemes are used only when it is missing or does not load.</summary>
         public const string ThemeFile = "SGSchemeSage200_Dark.xml";
+
+        const string SchemePattern = "SGScheme*.xml";
 
         static bool attempted;
         static bool skinned;
@@ -36,22 +40,34 @@
                 Log.Info("Screenshot does not run in 32 bit, the theme engine is 32 bit only");
                 return false;
             }
-            string content = LocateSageContent();
-            if (content == null)
+            bool found = false;
+            foreach (string scheme in LocateSchemes())
             {
-                Log.Info("Sage theme file not found, form graphics not present in the capture");
-                return false;
+                found = true;
+                if (TryScheme(scheme))
+                    return true;
             }
+            Log.Info(found
+                ? "Sage theme did not load - set up the Sage 200 look skin, form graphics not present in the capture"
+                : "Sage theme file not found, form graphics not present in the capture");
+            return false;
+        }
 
+        // Loads one scheme file, with its folder as the working directory
+        static bool TryScheme(string scheme)
+        {
+            string name = Path.GetFileName(scheme);
             string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = content;
             try
             {
+                Environment.CurrentDirectory = Path.GetDirectoryName(scheme);
+
                 // With no active scheme the theming flag is reset and theming is started afresh
-                if (ThemeSupport.SGSGetActiveScheme() == IntPtr.Zero)
+                bool started = ThemeSupport.SGSGetActiveScheme() == IntPtr.Zero;
+                if (started)
                 {
                     typeof(ThemeSupport).GetField("s_ThemingStarted", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
-                    ThemeSupport.StartTheming(ThemeFile);
+                    ThemeSupport.StartTheming(name);
                 }
 
                 Application.EnableVisualStyles();
@@ -60,8 +76,15 @@
                 bool themed = ThemeSupport.IsThemed;
                 ThemeSupport.GetSageUIColour(SageUIColour.Border);
                 if (!themed)
-                    Log.Info("Sage theme did not load - set up the Sage 200 look skin, form graphics not present in the capture");
+                    Log.Info("Theme " + scheme + " did not load");
+                else if (started && !IsPreferred(scheme))
+                    Log.Info("Theme " + name + " is used instead of " + ThemeFile);
                 return themed;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Theme " + scheme + " not applied (" + ex.GetType().Name + ": " + ex.Message + ")");
+                return false;
             }
             finally
             {
@@ -84,24 +107,58 @@
             }
         }
 
-        // The folder holding the theme file, used as the working directory for the theme load.
+        static bool IsPreferred(string scheme)
+        {
+            return string.Equals(Path.GetFileName(scheme), ThemeFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Full paths of the scheme files to try: the preferred one from every folder, then the others.
+        // The folders are listed only when no preferred file could be loaded.
+        static IEnumerable<string> LocateSchemes()
+        {
+            List<string> folders = ThemeFolders();
+            foreach (string folder in folders)
+            {
+                string preferred = Path.Combine(folder, ThemeFile);
+                if (File.Exists(preferred))
+                    yield return preferred;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                string[] files = Directory.GetFiles(folder, SchemePattern);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    // The pattern can also match longer extensions that begin with .xml
+                    bool xml = string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase);
+                    if (xml && !IsPreferred(file))
+                        yield return file;
+                }
+            }
+        }
+
+        // The folders searched for scheme files.
         // The registry is read first to use the real install location.
-        static string LocateSageContent()
+        static List<string> ThemeFolders()
         {
+            var folders = new List<string>();
             const string Registry = @"SOFTWARE\SageMMS\Shared";
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Registry))
             {
                 string folder = key?.GetValue("WorkstationInstallFolder") as string;
-                if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, ThemeFile)))
-                    return folder;
+                if (!string.IsNullOrEmpty(folder))
+                    folders.Add(folder);
             }
 
-            // Otherwise the folder of the Sage controls assembly is tried
+            // The folder of the controls assembly comes second
             string assemblies = Path.GetDirectoryName(typeof(ThemeSupport).Assembly.Location);
-            if (!string.IsNullOrEmpty(assemblies) && File.Exists(Path.Combine(assemblies, ThemeFile)))
-                return assemblies;
+            if (!string.IsNullOrEmpty(assemblies) && !folders.Exists(f => string.Equals(f, assemblies, StringComparison.OrdinalIgnoreCase)))
+                folders.Add(assemblies);
 
-            return null;
+            return folders;
         }
     }
 }
